Changes made to the soft-start settings inside a transaction are silent unless someone remembers to call PushTransactionEndNotification first. When a transaction edits Type, TimeInterval or ReferenceValue without that call, the parent is never told and the property grid is never refreshed, so views stay stale. Any change inside a transaction should lead to exactly one notification when the transaction ends, whether or not the explicit call was made. An explicit call combined with edits in the same transaction must still give only one. Behaviour outside transactions and with undo recording off stays as it is.

Each of the three setters follows the same pattern. It returns early on an equal value, pushes the old value with a lambda setter to the undo manager, and stores the new value. It then checks `!(IsDisableUndoRecord || CurTransaction != null)`, and only when that holds does it call FireDataChanged with an EditItem argument and refresh the type descriptor. Inside a transaction nothing is sent. The comment on the Type setter claims that an open transaction "reports it later through OnTransactionEnd", but that only happens if PushTransactionEndNotification subscribed the handler earlier in the same transaction.

That is the gap. OnTransactionEnd is attached to a transaction in exactly one place, PushTransactionEndNotification. Suppose a caller opens a transaction, assigns Type from 0 to 2 and TimeInterval from 0 to 30, and ends the transaction without that call. Today the undo stack holds two entries and the fields hold the new values, but Parent.FireDataContentChanged is never called and TypeDescriptor.Refresh never runs. The data changed and nobody was told. The header comment on the class describes the same contract, that the transaction path depends on the explicit call.

What I want is for the first effective change inside a transaction to make sure this instance is subscribed to that transaction's end. Then the transaction produces one Transaction-action notification carrying `this` and `e.Data`, the same notification PushTransactionEndNotification produces today. In the example above there would be one FireDataContentChanged call with FloodingDataChangedAction.Transaction and one refresh when the transaction ends, in place of nothing.

The risk is double subscription. If a caller calls PushTransactionEndNotification and then edits a property in the same transaction, or edits first and calls it afterwards, a naive approach attaches OnTransactionEnd twice and the parent gets two Transaction notifications. Replay is another case. PushTransactionEndNotification pushes itself onto the undo stack, so undoing or redoing probably calls it again while the replayed setters also run, and possibly with a transaction open. So the subscription has to be idempotent per transaction. I keep a private field `_subscribedTransaction` that holds the transaction the handler is attached to. Subscribing compares it with CurTransaction by reference and does nothing when they match. I type the field as object because the file names the transaction only through `CurTransaction`, and reference comparison is all I need. OnTransactionEnd clears the field after it unsubscribes, so the next transaction subscribes afresh.

I considered leaving the setters alone and documenting that callers must always call PushTransactionEndNotification. But the setters are the only place that knows a change actually happened inside a transaction. A caller-side rule is easy to forget, and forgetting it fails silently, which is worse than a crash here. I also considered firing the EditItem notification immediately even inside a transaction. That would break the existing design, where a transaction is reported once as a whole, and it would cause a refresh per property during a multi-property edit.

With the subscription logic added, the three setters would each need an identical block of decisions: recording off means silent, no transaction means notify now, transaction open means subscribe and stay silent. I move that decision into one private method, `ShouldNotifyNow`. It returns true only when the change should be reported at once, and as a side effect it subscribes to the transaction end when one is open. The setters keep their own FireDataChanged calls with their own typed field values and property names. The EditItem arguments, and the constructor overload they bind to, stay exactly as they are today. The only thing that changes in the setters is the condition and its comment.

The disabled-recording case stays silent in both situations. `ShouldNotifyNow` checks `IsDisableUndoRecord` first and returns false without subscribing. That matches the present condition, where recording off suppresses the notification regardless of the transaction. Recording is probably turned off during undo replay and similar internal paths, and I do not want those to start subscribing handlers behind the manager's back.

PushTransactionEndNotification keeps its push and its TransactionInfo assignment in the same order. It calls the shared subscribe helper instead of attaching the handler directly. If an earlier setter already subscribed in this transaction, the explicit call now only records the undo entry and labels the transaction, and the one existing handler delivers the notification. Because TransactionInfo is still set here, `e.Data` probably carries the caller's label even when the subscription came from a setter first. When no explicit call is made, `e.Data` is whatever the transaction's info is by default, which I leave to the undo manager.

OnTransactionEnd still unsubscribes through `CurTransaction`, as it does now, and then resets `_subscribedTransaction` to null. Its comment claims that each call to PushTransactionEndNotification yields exactly one end notification, which is no longer the right framing. The guarantee is now one end notification per transaction this instance took part in, so I reword it. I also update the class header and the doc comment on PushTransactionEndNotification so they no longer say that method is the only source of the subscription.

One edge case: a transaction could be abandoned without its end event firing. Then `_subscribedTransaction` still points at it. The next transaction is a different object, so the reference check fails, and the handler is attached to the new one correctly. The stale reference is just overwritten. Nested transactions, if the manager supports them, probably expose the innermost one through CurTransaction, and the same reference logic applies to that object. How the manager handles nesting still has to be checked.

Another example, with the explicit call first. Open a transaction, call PushTransactionEndNotification("Edit"), then set ReferenceValue from 1.5 to 2.0. Today that gives one Transaction notification with "Edit" at the end, since the setter is silent and only the explicit handler fires. Under the new code the explicit call subscribes and records the transaction, and the setter finds the same transaction already recorded and does not subscribe again. The result is still one notification with "Edit". Setting ReferenceValue to 2.0 outside any transaction behaves exactly as before: one EditItem notification with 2.0 and "ReferenceValue", then a refresh.

Tests should pin down several cases. Edits inside a transaction without the explicit call produce exactly one Transaction notification at the end. The explicit call combined with edits, in either order, still produces exactly one. Two consecutive transactions each produce their own single notification. Edits with recording disabled produce nothing. Edits outside a transaction produce one EditItem notification per effective change, and no-op assignments produce none. A parent that counts FireDataContentChanged calls and records the action is enough to check all of this. The boundary class constructs this object with itself as both parent and refresh root, so the same counting parent can stand in for it.

@@ -1,8 +1,9 @@
 /*
  * Holds three soft-start settings, each set through a property that records its old value with the
  * undo manager before changing it. A change notifies the parent at once unless undo recording is
- * off or a transaction is open. Inside a transaction, PushTransactionEndNotification subscribes a
- * handler, and that handler sends a single transaction notification when the transaction ends.
+ * off or a transaction is open. Inside a transaction, the first change or a call to
+ * PushTransactionEndNotification subscribes a handler, at most once per transaction, and that
+ * handler sends a single transaction notification when the transaction ends.
  */
 using System.ComponentModel;
 using LANNOLOR.Flooding.Interface.DataModule;
@@ -24,6 +25,12 @@
         private double _timeInterval;
         private double _referenceValue;
 
+        /// <summary>
+        /// The transaction whose end OnTransactionEnd is subscribed to, or null when none is. Keeps a
+        /// transaction from getting the handler twice, which would send two end notifications.
+        /// </summary>
+        private object _subscribedTransaction;
+
         [Browsable(false)]
         internal INotificationDelegator Parent { get; set; }
 
@@ -41,9 +48,9 @@
                 UndoRedoManager.Instance().Push(item => Type = item, _type);
                 _type = value;
 
-                // Inside a transaction or while recording is off, the change is silent; an open
-                // transaction reports it later through OnTransactionEnd.
-                if (!(UndoRedoManager.Instance().IsDisableUndoRecord || UndoRedoManager.Instance().CurTransaction != null))
+                // Outside a transaction the change is reported at once. Inside one it is folded into
+                // the single notification OnTransactionEnd sends; with recording off it is silent.
+                if (ShouldNotifyNow())
                 {
                     FireDataChanged(new FloodingDataChangedEventArgs(FloodingDataChangedAction.EditItem, _type,
                         nameof(Type)));
@@ -62,7 +69,7 @@
                 UndoRedoManager.Instance().Push(item => TimeInterval = item, _timeInterval);
                 _timeInterval = value;
 
-                if (!(UndoRedoManager.Instance().IsDisableUndoRecord || UndoRedoManager.Instance().CurTransaction != null))
+                if (ShouldNotifyNow())
                 {
                     FireDataChanged(new FloodingDataChangedEventArgs(FloodingDataChangedAction.EditItem, _timeInterval,
                         nameof(TimeInterval)));
@@ -81,7 +88,7 @@
                 UndoRedoManager.Instance().Push(item => ReferenceValue = item, _referenceValue);
                 _referenceValue = value;
 
-                if (!(UndoRedoManager.Instance().IsDisableUndoRecord || UndoRedoManager.Instance().CurTransaction != null))
+                if (ShouldNotifyNow())
                 {
                     FireDataChanged(new FloodingDataChangedEventArgs(FloodingDataChangedAction.EditItem,
                         _referenceValue,
@@ -103,13 +110,42 @@
         /// <summary>
         /// Expects an open transaction, since it uses CurTransaction right after the push. It
         /// pushes itself with info so the undo manager can replay this registration. It then labels
-        /// the transaction and subscribes OnTransactionEnd to its end.
+        /// the transaction and subscribes OnTransactionEnd to its end, unless an earlier change or
+        /// call in the same transaction already did.
         /// </summary>
         public void PushTransactionEndNotification(string info = "Transaction")
         {
             UndoRedoManager.Instance().Push(PushTransactionEndNotification, info);
             UndoRedoManager.Instance().CurTransaction.TransactionInfo = info;
-            UndoRedoManager.Instance().CurTransaction.TransactionEnd += OnTransactionEnd;
+            SubscribeToTransactionEnd();
+        }
+
+        /// <summary>
+        /// Returns true when a change is to be reported at once. While recording is off it returns
+        /// false. Inside a transaction it makes sure OnTransactionEnd will report the change when the
+        /// transaction ends, and returns false.
+        /// </summary>
+        private bool ShouldNotifyNow()
+        {
+            var manager = UndoRedoManager.Instance();
+            if (manager.IsDisableUndoRecord)
+                return false;
+            if (manager.CurTransaction == null)
+                return true;
+            SubscribeToTransactionEnd();
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes OnTransactionEnd to the end of the current transaction, once per transaction.
+        /// </summary>
+        private void SubscribeToTransactionEnd()
+        {
+            var transaction = UndoRedoManager.Instance().CurTransaction;
+            if (ReferenceEquals(_subscribedTransaction, transaction))
+                return;
+            transaction.TransactionEnd += OnTransactionEnd;
+            _subscribedTransaction = transaction;
         }
 
         private void OnTransactionEnd(object sender, UndoEventArgs<string> e)
@@ -119,9 +155,10 @@
             var args = new FloodingDataChangedEventArgs(FloodingDataChangedAction.Transaction, this, e.Data);
             FireDataChanged(args);
             TypeDescriptor.Refresh(_refreshRoot ?? this);
-            // Unsubscribes so that each call to PushTransactionEndNotification yields exactly one
-            // end notification.
+            // Unsubscribes and forgets the transaction so that each transaction yields exactly one
+            // end notification and the next transaction subscribes afresh.
             UndoRedoManager.Instance().CurTransaction.TransactionEnd -= OnTransactionEnd;
+            _subscribedTransaction = null;
         }
 
         private void FireDataChanged(FloodingDataChangedEventArgs args)
